The text editor control has working entry points for five IntelliPrompt features: insert snippet, complete word, quick info, parameter info and member list. It reports every one of them as unavailable, always, so the matching commands stay disabled even when the document has a language that could serve them.

A host that embeds the editor should be able to choose, per editor instance and also at design time, which of the five are offered. An editor nobody configures must keep reporting all five as unavailable. A chosen feature must still report as unavailable while the document has no language, because showing it needs one.

The five availability getters, CanInsertSnippet, CanCompleteWord, CanShowQuickInfo, CanShowParameterInfo and CanShowMemberList, are all private and all return the literal false. The explicit IEditor properties only forward to them. Whatever asks an editor through IEditor therefore gets the same answer for every document, every language and every host, and nothing outside the class can influence it.

That would be fine if the features were not there, but they are. The header comment says the Show methods forward to the document's language with SyntaxEditor1 as the target, so the work of presenting a popup is already delegated. What is missing is only a way to say yes. The comment on CanInsertSnippet spells out the consequence: returning false is what disables InsertSnippet in UpdateCommand.

Flipping the constants to true is the obvious shortcut, and I reject it. TextEditor is created directly by several forms, including a quick view, a file tab and a results box in a rule debugger. These are different situations, and a results box has little reason to offer snippets. A global yes would change all of them at once. The choice belongs to whoever embeds the control, so it has to be an option on the instance with everything off as its starting value.

For the shape of the option I weigh five boolean properties against one flags value. Five booleans would put five public members on the control for what is one decision, and each would need its own backing field. A flags enum, TextEditorIntelliPromptFeatures, with None, one bit per feature and All, keeps it to a single IntelliPromptFeatures property and lets a host write a combination in one assignment. It also maps cleanly onto the getters, since each asks about exactly one bit.

The option alone is not sufficient as an answer. The header states that the Show methods require _Document.Language to be non-null. If a host turned on quick info and the document had no language, a getter looking only at the option would say yes and invite a call that fails. So the getters share one helper, IsIntelliPromptAvailable, which wants the bit set and a language present. It also tests _Document itself, because a getter that a command update may query at an awkward moment should answer false instead of throwing.

The order of those tests matters for compatibility. The bit is tested first, and && stops there when it is clear. With the default of None, no getter ever touches _Document, so an editor nobody configures answers false in every state, just as the constant does, and cannot start failing in a new way.

Take an editor whose document has a language, with the option set to CompleteWord | QuickInfo, which is 2 | 4, or 6. Under the present getters there is no option and CanCompleteWord is false. Under the new ones 6 & 2 is 2, which is not None, the language is there, and CanCompleteWord is true. CanShowMemberList on the same editor computes 6 & 16, gets 0, and stays false. Turning on one feature does not leak into another.

Now take the same option value with _Document.Language null. CanShowQuickInfo finds its bit, since 6 & 4 is 4, then reaches the language test and returns false. If a language is assigned later, the next query returns true without the host touching the option again, because the helper reads the language at each call and keeps no copy. That suits an editor whose document changes language while it is open.

The property should behave well at design time, so it gets a category, a description and a DefaultValue of None. The last one keeps the designer from writing an assignment for every editor that leaves the option alone, so existing designer code has no reason to change. The private getters keep their Browsable(false) attributes; they are derived answers, not settings. The field is initialised to None explicitly, which matches the declared default and makes it plain to a reader.

What the option does not do deserves a clear statement. It governs what the editor reports, not what the Show members do when called; they keep their present behaviour, so code that calls one without asking first gets what it gets today. The setter also just stores the value and does not prompt a command refresh. Commands probably pick up the new answer the next time UpdateCommand runs, but when that happens still has to be checked. A host that sets the option right after constructing the editor, the usual place, should not notice either way.

Two comments become false and have to be mended with the behaviour. The header says each getter returns false, and the summary on CanInsertSnippet says the false there is what disables the command. The header should say that the answer comes from the option, that None is the default and that a missing language also yields false. The summary should keep its useful point, that this getter and not the forwarding IEditor property decides the command's state.

Tests should go through the IEditor interface, since the getters are private. The first case to pin is a freshly constructed editor: option None and all five properties false, even with a language assigned. Next, for each single flag with a language present, exactly the matching property is true and the other four are false; that catches a getter wired to the wrong bit, the likeliest slip when five near-identical members change together. Then All with a language gives five times true, All without one gives five times false, and setting the option back to None gives false again. No popup needs to be shown for any of this.

@@ -1,25 +1,68 @@
 /*
  * Explicit IEditor members for IntelliPrompt features: snippet insertion, word completion, quick
  * info, parameter info and member lists. Each Can* property is backed by a private getter that
- * returns false, so IEditor callers and UpdateCommand see these features as unavailable. The Show
- * methods forward to the document's language with SyntaxEditor1 as the target, which requires
- * _Document.Language to be non-null.
+ * answers from the IntelliPromptFeatures option. The option is None by default, so IEditor callers
+ * and UpdateCommand see these features as unavailable until a host turns them on. The Show methods
+ * forward to the document's language with SyntaxEditor1 as the target, which requires
+ * _Document.Language to be non-null; the Can* getters return false while it is null.
  */
 namespace ObteTo.Gdm.Extensibility {
 
+    /// <summary>
+    /// The IntelliPrompt features that a host can turn on for a TextEditor.
+    /// </summary>
+    [System.Flags]
+    public enum TextEditorIntelliPromptFeatures {
+        None = 0,
+        InsertSnippet = 1,
+        CompleteWord = 2,
+        QuickInfo = 4,
+        ParameterInfo = 8,
+        MemberList = 16,
+        All = InsertSnippet | CompleteWord | QuickInfo | ParameterInfo | MemberList
+    }
+
     public partial class TextEditor  {
+
+        private TextEditorIntelliPromptFeatures _IntelliPromptFeatures = TextEditorIntelliPromptFeatures.None;
+
+        /// <summary>
+        /// The IntelliPrompt features this editor offers. A feature listed here is still reported
+        /// as unavailable while the document has no language. The option governs only what the
+        /// Can* properties report; the Show methods do not consult it.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("The IntelliPrompt features that the editor offers.")]
+        [System.ComponentModel.DefaultValue(TextEditorIntelliPromptFeatures.None)]
+        public TextEditorIntelliPromptFeatures IntelliPromptFeatures {
+            get { return _IntelliPromptFeatures; }
+            set { _IntelliPromptFeatures = value; }
+        }
+
+        /// <summary>
+        /// True when the host has turned the feature on and the document has a language to serve it.
+        /// </summary>
+        private bool IsIntelliPromptAvailable(TextEditorIntelliPromptFeatures feature)
+        {
+            // The option is tested first, so an editor left at None never looks at the document.
+            return (_IntelliPromptFeatures & feature) != TextEditorIntelliPromptFeatures.None
+                && _Document != null
+                && _Document.Language != null;
+        }
+
+        // -------------------------------------------------------------------------
 
         bool IEditor.CanInsertSnippet {
             get { return CanInsertSnippet; }
         }
 
         /// <summary>
-        /// Returning false here is what disables InsertSnippet in UpdateCommand; the IEditor
-        /// property above only forwards it.
+        /// The value returned here is what enables or disables InsertSnippet in UpdateCommand; the
+        /// IEditor property above only forwards it.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         private bool CanInsertSnippet {
-            get { return false; }
+            get { return IsIntelliPromptAvailable(TextEditorIntelliPromptFeatures.InsertSnippet); }
         }
 
         void IEditor.ShowInsertSnippet()
@@ -41,7 +84,7 @@
 
         [System.ComponentModel.Browsable(false)]
         private bool CanCompleteWord {
-            get { return false; }
+            get { return IsIntelliPromptAvailable(TextEditorIntelliPromptFeatures.CompleteWord); }
         }
 
         void IEditor.ShowCompleteWord()
@@ -61,7 +104,7 @@
 
         [System.ComponentModel.Browsable(false)]
         private bool CanShowQuickInfo {
-            get { return false; }
+            get { return IsIntelliPromptAvailable(TextEditorIntelliPromptFeatures.QuickInfo); }
         }
 
         void IEditor.ShowQuickInfo()
@@ -81,7 +124,7 @@
 
         [System.ComponentModel.Browsable(false)]
         private bool CanShowParameterInfo {
-            get { return false; }
+            get { return IsIntelliPromptAvailable(TextEditorIntelliPromptFeatures.ParameterInfo); }
         }
 
         void IEditor.ShowParameterInfo()
@@ -101,7 +144,7 @@
 
         [System.ComponentModel.Browsable(false)]
         private bool CanShowMemberList {
-            get { return false; }
+            get { return IsIntelliPromptAvailable(TextEditorIntelliPromptFeatures.MemberList); }
         }
 
         /// <summary>
